The 3-2-1 countdown in MPTextEffect spells out the whole display of a number three times, once per step: create the holder and sprite, set triple size, start the shrink, play the countdown sound, set the wait. Only the object name and the sprite name differ. Any adjustment to the look or timing has to be repeated in three places, and a missed one leaves the numbers out of step. Please have that sequence described once, with the shrink and the wait sharing one duration. What players see and hear, and how callers use the class, must not change.

The countdown runs as a state machine, and three of its steps each put a number on screen. Step 0 shows the sprite named 107 under an object called Text3, step 4096 shows 106 under Text2, and step 8192 shows 105 under Text1. Apart from those two strings, the display code is the same every time: a holder called "to", a sprite from the MULTIPLAY image, a scale of 3,3,1, a tween back to Vector3.one, the SE_MP_COUNTDOWN sound and a wait of 1.0f.

The cost is in upkeep. Someone who wants a different easing or starting scale has to find and change three copies, and nothing complains if one is forgotten. The result would be a countdown where one number moves differently from its neighbours, which is easy to miss in review because each copy looks right by itself.

There is a second, smaller repetition inside each copy. The tween takes 1.0f as its length, and mTime is set to 1.0f separately. The two belong together: the number should finish shrinking as its turn ends. If only the tween became longer, the holder would be destroyed while still shrinking. I want one named duration feeding both, kept beside the mTime field. The 1.0f passed to PlaySe is a sound argument, not part of this timing, so it stays a literal.

The natural shape is a private method that takes the object name and the sprite name and does everything the copies share, including setting mTime. Each step then reads as "show this number, go to that state". I leave the state assignment in the switch on purpose, because the order of the steps is easiest to follow when every transition is written where the step is.

I also consider going further and folding the three steps into a single one driven by a counter or a table of names. That would remove a few more lines, but it would change what the state values mean and blur the difference between step 0, which acts at once, and the other two, which first ask CheckTimeWait. Three short cases are clearer than a loop spread over frames, so I stop at the shared method.

The one real difference between the copies is the cleanup. Steps 4096 and 8192 destroy the previous holder first and step 0 does not. Putting the cleanup in the shared method means step 0 goes through it too. That is harmless: mTweenObject0 is still null when the first number appears, so the null test skips the destroy. The explanation that the old holder goes before the new one, so sprites never stack, moves along with the code it describes.

The multi puzzle game state calls Make with KIND.START321, a base depth of 100 and autoDestroy set to true. With that depth, step 0 today creates Text3 with sprite 107 at depth 101, scales its holder to 3,3,1, tweens it for 1.0 second, sets mTime to 1.0 and moves to 4096. Under the new code the call passes "Text3" and "107", finds no earlier holder, and gives the same object, depth 101, the same tween length, the same mTime and the same next state.

For step 8192, take a moment when the wait has just run out and the holder of Text2 is still there. Today that holder is destroyed, the field is cleared, and Text1 with sprite 105 is built at depth 101 before state becomes 12288. Afterwards the same things happen in the same order, only inside the shared method. While CheckTimeWait returns false, neither version does anything in that step, so the pacing between numbers is untouched.

Both fields that hold the current number must still be assigned by the shared method, mTweenObject0 as well as mUISprite0. The step after the last number probably relies on mUISprite0 to take the sprite away, so turning it into a local variable would be a mistake even though the display code alone would allow it. No public member changes its signature, and the existing call to Make compiles and behaves as it does now.

A test that pins this down would drive the component through its steps and check, for each number, the child name, the sprite name, the depth of base plus one and the starting scale. It should also check that only one "to" holder is left after the destroy has taken effect, and that the sound is requested once per number. Names and sprites deserve the closest look, since swapping two strings is the most likely slip here: 3 goes with 107, 2 with 106 and 1 with 105.

@@ -33,6 +33,9 @@
 	/// </summary>
 	int state;
 	int mBaseDepth;
+	// Seconds one countdown number stays up. Its shrink tween takes the same time, so the number
+	// reaches normal size as its turn ends.
+	const float COUNT_TIME = 1.0f;
 	float mTime;
 
 	GameObject		mTweenObject0;
@@ -96,53 +99,20 @@
 		switch(state)
 		{
 		case 0:
-			mTweenObject0 = Util.CreateGameObject("to",gameObject);
-			mUISprite0 = Util.CreateSprite("Text3",mTweenObject0,
-				SDGraphics.LoadImage(Res.IMAGE.MULTIPLAY));
-			Util.SetSpriteInfo(mUISprite0, "107", mBaseDepth+1, Vector3.zero, Vector3.one, false,UIWidget.Pivot.Center);
-			mTweenObject0.transform.localScale = new Vector3(3,3,1);
-			TweenUtil.ScaleTo(mTweenObject0,Vector3.one, iTween.EaseType.easeOutQuint,iTween.LoopType.none ,1.0f);
-			SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_MP_COUNTDOWN,2,1.0f);
-			mTime = 1.0f;
+			ShowCountNumber("Text3", "107");
 			state = 4096;
 			break;
 		case 4096:
 			if(CheckTimeWait())
 			{
-				// The tween holder from the previous number is destroyed before a new one is
-				// created, so the sprites never stack.
-				if(mTweenObject0 != null)
-				{
-					SDGraphics.SafeDestroy(mTweenObject0.gameObject);
-					mTweenObject0 = null;
-				}
-				mTweenObject0 = Util.CreateGameObject("to",gameObject);
-				mUISprite0 = Util.CreateSprite("Text2",mTweenObject0,
-				SDGraphics.LoadImage(Res.IMAGE.MULTIPLAY));
-				Util.SetSpriteInfo(mUISprite0, "106", mBaseDepth+1, Vector3.zero, Vector3.one, false,UIWidget.Pivot.Center);
-				mTweenObject0.transform.localScale = new Vector3(3,3,1);
-				TweenUtil.ScaleTo(mTweenObject0,Vector3.one, iTween.EaseType.easeOutQuint,iTween.LoopType.none ,1.0f);
-				SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_MP_COUNTDOWN,2,1.0f);
-				mTime = 1.0f;
+				ShowCountNumber("Text2", "106");
 				state = 8192;
 			}
 			break;
 		case 8192:
 			if(CheckTimeWait())
 			{
-				if(mTweenObject0 != null)
-				{
-					SDGraphics.SafeDestroy(mTweenObject0.gameObject);
-					mTweenObject0 = null;
-				}
-				mTweenObject0 = Util.CreateGameObject("to",gameObject);
-				mUISprite0 = Util.CreateSprite("Text1",mTweenObject0,
-				SDGraphics.LoadImage(Res.IMAGE.MULTIPLAY));
-				Util.SetSpriteInfo(mUISprite0, "105", mBaseDepth+1, Vector3.zero, Vector3.one, false,UIWidget.Pivot.Center);
-				mTweenObject0.transform.localScale = new Vector3(3,3,1);
-				TweenUtil.ScaleTo(mTweenObject0,Vector3.one, iTween.EaseType.easeOutQuint,iTween.LoopType.none ,1.0f);
-				SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_MP_COUNTDOWN,2,1.0f);
-				mTime = 1.0f;
+				ShowCountNumber("Text1", "105");
 				state = 12288;
 			}
 			break;
@@ -183,6 +153,27 @@
 	
 	
 	//------------------------------------------------------------------------------
+	// Shows one countdown number and starts its wait. The tween holder from the previous number, if
+	// there is one, is destroyed before a new one is created, so the sprites never stack.
+	void ShowCountNumber(string _objname, string _spritename)
+	{
+		if(mTweenObject0 != null)
+		{
+			SDGraphics.SafeDestroy(mTweenObject0.gameObject);
+			mTweenObject0 = null;
+		}
+		mTweenObject0 = Util.CreateGameObject("to",gameObject);
+		mUISprite0 = Util.CreateSprite(_objname,mTweenObject0,
+			SDGraphics.LoadImage(Res.IMAGE.MULTIPLAY));
+		Util.SetSpriteInfo(mUISprite0, _spritename, mBaseDepth+1, Vector3.zero, Vector3.one, false,UIWidget.Pivot.Center);
+		mTweenObject0.transform.localScale = new Vector3(3,3,1);
+		TweenUtil.ScaleTo(mTweenObject0,Vector3.one, iTween.EaseType.easeOutQuint,iTween.LoopType.none ,COUNT_TIME);
+		SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_MP_COUNTDOWN,2,1.0f);
+		mTime = COUNT_TIME;
+	}
+	
+	
+	//------------------------------------------------------------------------------
 	bool CheckTimeWait()
 	{
 		// Counts mTime down by one frame's time per call and returns true once it has run out. For
